Walls drawn with this command only come out straight if the second click lands exactly level with or directly above or below the first. A few pixels off gives a slightly slanted wall, and floor plans are almost all horizontal and vertical walls. Holding Shift while placing the end point should keep the wall exactly horizontal or vertical, in both the rubber-band preview and the finished wall.

Today the end point is simply the raw cursor position. BaseMouseLeftButtonDown takes e.GetPosition on the second click and passes it to AddElement, which builds the wall from MouseDownPos to that point. BaseMouseMove draws the preview from MouseDownPos to the cursor in the same way. Nothing helps the user hit an axis, so a wall meant to be horizontal often ends up a few pixels slanted. That slant is visible in a floor plan and probably spoils later room and outline work that expects exact axis-aligned walls.

I want a Shift modifier that locks the end point to the start point's horizontal or vertical line, whichever is closer to the cursor. A small private helper, ConstrainPos, reads Keyboard.Modifiers from System.Windows.Input, which the file already imports. Without Shift it returns pos unchanged. With Shift it compares |dx| and |dy| from MouseDownPos: when |dx| >= |dy| it keeps pos.X and takes MouseDownPos.Y, and otherwise it keeps pos.Y and takes MouseDownPos.X. I call it in two places. The first is in the second-click branch, before the SamePointCheck, so the check and AddElement both work on the point that really becomes the wall. The second is inside the CommandCounter != 0 block of BaseMouseMove, so the preview matches the result. I keep AddElement's signature as it is, because it is an override and its input is already the final point. Constraining in one helper called by both mouse paths keeps preview and result from drifting apart.

An example: start at (100,100) and second click at (180,112). Today the wall runs from (100,100) to (180,112). With Shift held, |dx| = 80 >= |dy| = 12, so the end becomes (180,100). A click at (104,190) has |dx| = 4 < |dy| = 90 and becomes (100,190). On an exact tie the wall goes horizontal. Without Shift both inputs give exactly what they give today.

A few edge cases. The first click is never constrained, because there is no start point yet. The constrained point can only equal the start when the raw point already did, so the zero-length guard keeps its meaning. Pressing or releasing Shift without moving the mouse leaves the preview stale until the next move, but the click always uses the modifier state at that moment, so the wall is always correct. Both ends go through SnapPoint. They share one coordinate exactly, so snapping should probably keep them aligned, but that still has to be checked. Right-click, the status text and the wall kind logic are untouched.

A test should pin down the start (100,100) cases: Shift with cursor (180,112) gives (180,100), Shift with (104,190) gives (100,190), Shift with (150,150) gives (150,100), and no Shift passes the point through unchanged.

@@ -89,6 +89,9 @@
 				mainPageDB.AddElement( tmpLine );
 			}
 			else {
+				// With Shift held, the end point is locked level or plumb with the start point
+				// before it is checked and used.
+				pos = ConstrainPos( pos );
 				// A second click on the start point is ignored, leaving the command at step 1 so a
 				// zero-length wall is not created.
 				if( SamePointCheck( MouseDownPos, pos, false, false ) ) {
@@ -152,13 +155,29 @@
 		}
 
 		/// <summary>
+		/// Shiftキー押下中は終点を始点から水平または垂直に拘束する
+		/// </summary>
+		/// <param name="pos">カーソル位置</param>
+		private Point ConstrainPos( Point pos ) {
+			if( ( Keyboard.Modifiers & ModifierKeys.Shift ) == 0 ) {
+				return pos;
+			}
+			// The axis with the larger offset from the start wins; a tie goes horizontal.
+			if( System.Math.Abs( pos.X - MouseDownPos.X ) >= System.Math.Abs( pos.Y - MouseDownPos.Y ) ) {
+				return new Point( pos.X, MouseDownPos.Y );
+			}
+			return new Point( MouseDownPos.X, pos.Y );
+		}
+
+		/// <summary>
 		/// マウス移動処理(オーバーライド可)
 		/// </summary>
 		public override void BaseMouseMove( object sender, MouseEventArgs e ) {
 			Point pos = e.GetPosition( mainPageDB.Ink );	// カーソル位置(画面座標系)
 			// A preview exists only after the first click; each move redraws it from the start
-			// point to the cursor.
+			// point to the cursor, held level or plumb while Shift is down.
 			if( CommandCounter != 0 ) {
+				pos = ConstrainPos( pos );
 				tmpLine.UnDisp();
 				tmpLine.SetPoint( new SnapPoint( MouseDownPos.X, MouseDownPos.Y ), new SnapPoint( pos.X, pos.Y ) );
 				tmpLine.DragDisp();
